The diamond image can stay 150 units off its normal place in languages other than English and Hk. This happens when a player picks a lower star rating and then picks five stars, and it carries over when the panel is closed and reopened. The five-star layout and a reopened panel should both show the images where they normally sit.

For ratings below five, StarsButtonOnClick calls ImageOffSet. English and Hk pass zeros, and every other language passes 150 as the diamond's x offset. ImageOffSet always adds its offsets to the positions captured in Awake, so a zero call restores the authored layout. The five-star branch (index == 4) never calls it. It changes the content text and the Continue label, moves m_Finger to (-50, 50) and clears m_ButControl, but leaves the images wherever the last tap put them. ReStartStarsButton, which runs on every OnEnable, resets texts, masks, buttons and the finger, but not the image positions.

Take a non-English player who taps the third star. The diamond lands at its saved x + 150. Tapping the fifth star now shows EvaluationText with the diamond still at +150. A player who taps five stars first sees it at the saved x, so the five-star screen depends on tap order. If that player closes and reopens the panel, the opening "Ask" text also shows the diamond at +150. On a first-ever open it sits at the saved x. This is exactly the leftover state that resetting on enable is meant to prevent.

The fix is to restore the saved positions in both places. The five-star branch calls ImageOffSet(0, 0, 0, 0), and ReStartStarsButton calls ImageOffSet() next to the finger reset. With the new lines, the three-then-five sequence leaves the diamond at its saved x, the same as tapping five directly. A reopened panel also starts at the saved positions. The helper is already built for this, since its offsets are relative to the Awake snapshot. SetImageOffSet uses other offsets, but nothing calls it on these paths, and guessing a new five-star layout would be invention. Matching the direct five-star result is the behaviour that is already there.

Nothing else changes. The ordering of masks, texts, finger and m_ButControl in the five-star branch is untouched, and English and Hk behave as before because their lower ratings already used zero offsets. A test should cover a non-English language. It should tap star index 2, then index 4, and check that the diamond's anchoredPosition equals the Awake value. It should also disable and re-enable the panel after an index 2 tap and check both images are back at their captured positions.

@@ -216,6 +216,9 @@
         m_NextTimeBut.gameObject.SetActive(false);
         m_ContinueBut.gameObject.SetActive(false);
         m_Finger.transform.position = m_FingerStartPos;
+        // Undo any shift a previous rating applied, so a reopened panel starts from the layout
+        // captured in Awake.
+        ImageOffSet();
         m_InputFieldPlaceholder.text = GetPlaceholderText();
 
     }
@@ -271,6 +274,9 @@
             m_ContinueBut_Text.text = "GOOGLE PLAY";
             m_ButControl = false;
             m_Finger.anchoredPosition = new Vector2(-50, 50);
+            // A lower rating tapped earlier may have shifted the images. Five stars always uses the
+            // saved layout, the same as when the fifth star is the first one tapped.
+            ImageOffSet(0, 0, 0, 0);
         }else
         {
             m_ContentText.text = GameMain.instance.GetGameLanguageText("EvaluationTextN");
